Setting one piece of quest or matchmaking state on a Photon room also sends every other custom property again, taken from the local copy. If another client has just changed one of them, the old value goes back over the new one. The setters also ignore which room they are called on and always work through the currently joined room. Setting the quest UUID, player list, quest ID or matchmaking flag should send that one property only, so change notifications carry just that key, and should act on the given room. A null room must still be ignored, with stored keys and value types unchanged.

All four setters share one shape. They check that the room argument is not null, fetch PhotonNetwork.room.customProperties, put one value into that table by assignment or by Add, and hand the same table to PhotonNetwork.room.SetCustomProperties. The intent is to change one key. What goes to the library, though, is the whole table, including every property the caller never mentioned.

That matters because the table is this client's copy of shared state. Other clients in the room can change the same properties, and their changes take a network trip to arrive. Between another client's write and its arrival here, the local copy is out of date. Passing it whole to SetCustomProperties doesn't say "the quest ID is now this"; it says "all of these properties are now this", and the stale ones are included in that statement.

Take a concrete case. The room holds KEY_QUEST_ID as 3 and KEY_IS_IN_MATCHMAKING as true, and two clients have both values locally. The second client calls SetIsInMatchmaking(false). Before that reaches the first client, the first calls SetQuestID(7). Under the present code the first client passes a table with 7 and true, so the flag that was just cleared is switched back on. Nobody asked for that, and nothing in the first client's call hints at it.

With the new code the same call builds a fresh table whose only entry is KEY_QUEST_ID with the value 7. The flag isn't in it, so the false written by the second client survives whichever message is handled first. Two clients writing the same key at the same moment still race, and the last write wins, but that is a real conflict over one value and not collateral damage to an unrelated one.

The second fault is the target. The argument only gates the call; the comment in SetQuestUUID says so outright. An extension method written as room.SetQuestID(7) reads as acting on room, yet the work goes through PhotonNetwork.room. If a caller holds a Room object while PhotonNetwork.room is null, for instance after leaving, the guard passes and the next statement dereferences null. Using the receiver for the call removes both the surprise and that failure inside the setter.

I need to be careful about what the second part promises. Calling SetCustomProperties on the given Room object is as far as this class can go. How the library treats a Room that isn't the joined one is its own decision, and it probably refuses or warns in some versions. That still has to be checked against the installed version, but leaving the question to the library is better than silently redirecting the write. In the usual case the argument and PhotonNetwork.room are probably the same object, so the target doesn't change there.

One smaller option is to keep the present shape and swap PhotonNetwork.room for room in each setter. That fixes the target and leaves the more harmful half alone, since the full local table would still go out. Copying the table before changing it doesn't help either: a copy of stale values is just as stale. The only table that can't overwrite somebody else's property is one that doesn't contain it.

Another option is a conditional write, where the server checks an expected old value first. That would address two clients fighting over the same key, which is a different problem from the one here, and it would bring in a failure path that these void setters have no way to report. Sending a single key needs no such machinery and keeps each signature as it is.

Because the four bodies differ only in key and value, I put the work in one private helper, SetSingleProperty, that takes the room, the key and the value as an object. Repeating the correct version four times would work too, but the rule that only one key may be sent is easy to break by accident, and it deserves a single place with its reason beside it. The null check moves there as well, so a null room is still ignored by every setter.

The stored values keep their types. Today an int or a bool is boxed when it goes into the table, and passing it through an object parameter boxes it the same way, so the getters' casts to the expected type see what they see now. The string array passes by reference as before. A null UUID or player array is still handed to the library as a null value under its key; I add no new meaning for it.

One behaviour needs attention: reading a value back straight after setting it. The present code writes into the local table directly, so the new value is there even before SetCustomProperties runs. The new code relies on that call to update the room's local copy. As I know the library, a plain call without expected values does merge its argument into customProperties at once, but that is worth confirming with the version in use, since quest setup probably writes and then reads on the same client.

There is also an effect on listeners. Code that reacts to room property changes receives the properties that were sent, so today it can see all of them on every set. After this it gets only the key that was set. That is the accurate picture of what changed, but a handler that counts on finding, say, the quest ID in a notification about the matchmaking flag would have to read it from the room instead. The header comment describes the old mechanism and has to follow, and the remark in SetQuestUUID about the write going elsewhere stops being true, so it goes.

A test should pin down what is passed on. With a room already holding KEY_QUEST_ID 3 and KEY_IS_IN_MATCHMAKING true, SetQuestID(7) should result in a table with exactly one entry, the quest ID 7, and the flag should stay true locally. The two-client case above should end with 7 and false in either order of arrival. I would also cover a set followed at once by its getter for each of the four properties, and a null room, which should do nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Extension methods store and read quest and matchmaking state as custom properties of a Photon
  * room, under the four keys declared below. Each setter does nothing for a null room. Otherwise it
- * updates one key in PhotonNetwork.room's property table and pushes the table with
- * SetCustomProperties. Each getter returns a fixed fallback (empty string, null, zero or false)
+ * calls SetCustomProperties on that room with a table holding only the key being set, so a stale
+ * local copy of the other properties is never sent.
+ * Each getter returns a fixed fallback (empty string, null, zero or false)
  * when the room is null or the key is absent. Otherwise it casts the stored value to the expected
  * type.
  */
@@ -17,22 +18,7 @@
 
     public static void SetQuestUUID(this Room room, string questUUID)
     {
-        // The room argument only gates the call. The write goes to PhotonNetwork.room, so calling
-        // this on any other non-null room still changes the currently joined room.
-        if (room != null)
-        {
-            ExitGames.Client.Photon.Hashtable properties = PhotonNetwork.room.customProperties;
-            if (properties.ContainsKey(KEY_QUEST_UUID))
-            {
-                properties[KEY_QUEST_UUID] = questUUID;
-            }
-            else
-            {
-                properties.Add(KEY_QUEST_UUID, questUUID);
-            }
-
-            PhotonNetwork.room.SetCustomProperties(properties);
-        }
+        SetSingleProperty(room, KEY_QUEST_UUID, questUUID);
     }
 
 
@@ -42,20 +28,7 @@
     /// </summary>
     public static void SetParticipatingPlayers(this Room room, string[] playerViewIDs)
     {
-        if(room != null)
-        {
-            ExitGames.Client.Photon.Hashtable properties = PhotonNetwork.room.customProperties;
-            if (properties.ContainsKey(KEY_PLAYER_IDS))
-            {
-                properties[KEY_PLAYER_IDS] = playerViewIDs;
-            }
-            else
-            {
-                properties.Add(KEY_PLAYER_IDS, playerViewIDs);
-            }
-
-            PhotonNetwork.room.SetCustomProperties(properties);
-        }
+        SetSingleProperty(room, KEY_PLAYER_IDS, playerViewIDs);
     }
 
     public static string[] GetParticipatingPlayers(this Room room)
@@ -71,38 +44,12 @@
 
     public static void SetQuestID(this Room room, int questID)
     {
-        if (room != null)
-        {
-            ExitGames.Client.Photon.Hashtable properties = PhotonNetwork.room.customProperties;
-            if (properties.ContainsKey(KEY_QUEST_ID))
-            {
-                properties[KEY_QUEST_ID] = questID;
-            }
-            else
-            {
-                properties.Add(KEY_QUEST_ID, questID);
-            }
-
-            PhotonNetwork.room.SetCustomProperties(properties);
-        }
+        SetSingleProperty(room, KEY_QUEST_ID, questID);
     }
 
     public static void SetIsInMatchmaking(this Room room, bool isInMatchmaking)
     {
-        if (room != null)
-        {
-            ExitGames.Client.Photon.Hashtable properties = PhotonNetwork.room.customProperties;
-            if (properties.ContainsKey(KEY_IS_IN_MATCHMAKING))
-            {
-                properties[KEY_IS_IN_MATCHMAKING] = isInMatchmaking;
-            }
-            else
-            {
-                properties.Add(KEY_IS_IN_MATCHMAKING, isInMatchmaking);
-            }
-
-            PhotonNetwork.room.SetCustomProperties(properties);
-        }
+        SetSingleProperty(room, KEY_IS_IN_MATCHMAKING, isInMatchmaking);
     }
 
     public static string GetQuestUUID(this Room room)
@@ -142,4 +89,25 @@
 
         return isInMatchmaking;
     }
+
+    /// <summary>
+    /// Sends one property of the given room and nothing else. room.customProperties is only this
+    /// client's copy and may lag behind the server, so sending it whole could put old values back
+    /// over keys that another client has just changed. Does nothing for a null room.
+    /// </summary>
+    /// <param name="room">The room whose property is set.</param>
+    /// <param name="key">One of the KEY_ constants of this class.</param>
+    /// <param name="value">The value, in the type that the matching getter casts to.</param>
+    private static void SetSingleProperty(Room room, string key, object value)
+    {
+        if (room != null)
+        {
+            // Build a new table on every call. The room's own table is not modified here;
+            // keeping it up to date is left to SetCustomProperties.
+            ExitGames.Client.Photon.Hashtable changedProperty = new ExitGames.Client.Photon.Hashtable();
+            changedProperty.Add(key, value);
+
+            room.SetCustomProperties(changedProperty);
+        }
+    }
 }
